When a remote dictionary call fails, nothing records which service endpoint was contacted. A rejected publish also leaves no trace at all. Failures in fetching root categories and in publishing a dictionary should leave a diagnostic record naming the endpoint, while callers still see the same results and exceptions.

`GetAllRootCategory` builds the endpoint as `url + _dictionaryServicesUrl` and calls `GetAllRootCategories()` with no handler, so a fault reaches the caller as a bare WCF exception. `AddDictionary` catches only to `Abort()` the client and rethrow. When the service answers `false`, that value goes back with nothing recorded. The endpoint string is where mistakes most likely happen. The comment on `GetDictionary` warns that the base URL must not already end with the service path or a slash. Yet the composed address never shows up in any diagnostic output.

The file already writes `System.ServiceModel.EndpointAddress` fully qualified, so I use `System.Diagnostics.Trace` the same way and need no new import. Trace goes to whatever listeners the host configures, and it adds no dependency. I do not wrap the exceptions in a new type. Callers such as the interface layer probably depend on the original exception types, and the task asks for the same exceptions. Each handler traces and then rethrows with `throw;`, which keeps the stack. The rejected publish is traced as a warning, not turned into an exception, so the returned bool is unchanged.

In `GetAllRootCategory`, `mlist` has a generated proxy type that I don't want to spell out. So the call and the `foreach` that builds the `WsModuleTree` nodes move into the try block together. On success nothing changes: the same nodes are added with the same client, and an empty result still gives an empty list. In `AddDictionary` the existing bare `catch` becomes `catch (Exception ex)`, and `Abort()` then `throw;` stay as they are. A test should check that a failing client still surfaces its original exception from both methods, that `false` is still returned as-is, and that a trace listener receives the endpoint text.

Take a base URL that ends with a slash. The endpoint becomes `.../` followed by `/services/dictionary/Services/DictionaryService.asmx`, with a doubled slash. If the service then faults, today the caller gets only the WCF message. With the change, the trace first records "GetAllRootCategory failed for <that full address>" with the exception. For a publish the service refuses, the method still returns `false`, and a warning names the endpoint that refused it.

@@ -54,14 +54,23 @@
             // 调用远程服务
             var mClient = new Interface.DictionaryServiceReference.DictionaryServiceSoapClient(mbinding, new System.ServiceModel.EndpointAddress(url + _dictionaryServicesUrl));
 
-            //这里获取远程数据字典信息
-            var mlist = mClient.GetAllRootCategories();
+            // A failed call is traced with the full endpoint address before the exception is rethrown.
+            try
+            {
+                //这里获取远程数据字典信息
+                var mlist = mClient.GetAllRootCategories();
 
-            foreach (var item in mlist)
+                foreach (var item in mlist)
+                {
+                    // Each tree node keeps the same client, so it can make further calls through it
+                    // after this method returns.
+                    listCategory.Add(new WsModuleTree(item, mClient));
+                }
+            }
+            catch (Exception ex)
             {
-                // Each tree node keeps the same client, so it can make further calls through it
-                // after this method returns.
-                listCategory.Add(new WsModuleTree(item, mClient));
+                System.Diagnostics.Trace.TraceError("RemoteDictionaryFactory.GetAllRootCategory failed for {0}: {1}", url + _dictionaryServicesUrl, ex);
+                throw;
             }
 
             // An empty service result gives an empty list, not null.
@@ -94,11 +103,16 @@
             try
             {
                 var result = mClient.AddDictionary(ssb.ToString());
+                if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning("RemoteDictionaryFactory.AddDictionary was rejected by {0}", url + _dictionaryServicesUrl);
+                }
                 mClient.Close();
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("RemoteDictionaryFactory.AddDictionary failed for {0}: {1}", url + _dictionaryServicesUrl, ex);
                 mClient.Abort();
                 throw;
             }
